Most of what the start tests check is that settings get stored. The launch counter is the only setting shown to survive a relaunch, and only up to the second launch. Nothing shows that these survive a relaunch and are read back:

- a given rating,
- a flipped shadows toggle,
- sound and music turned off.

Nothing ties the rate prompt to the launch count the game stores itself. These are the settings players expect to keep. The tests should launch again on the same folder and check that each of them comes back as it was left.

The test class drives a Game through its launch and start panels. For almost every setting it stops at the moment the value lands in PlayerPrefs. The launch counter is the exception. StartCountsTheLaunchAndOpensTheGameOnTheStartPanel quits with Host.Quit, builds a second Game on game.dir and checks that launches reads back as 2. The rest of the class feeds values in through the prefs string and then reads them out again inside the same run. The settings the game writes on its own are never shown to come back on the next start.

That leaves a real hole. ShadowsStartFromTheSettingAndToggle proves two separate things. A shadows=1 written into playerprefs.txt before the start is honoured, and the toggle ends with PlayerPrefs.GetInt("shadows") matching the light. It does not prove that the value the toggle writes is still there after a quit. The same split holds elsewhere:

- SoundAndMusicTogglesSwapSpritesKeepTheSettingAndSilence checks HasKey("soundoff") and HasKey("musicoff") but never starts again.
- RateDialogClosesOrRatesAndOpensItsLinks reads rated as 1 but never reaches the launch where that key matters.

If the game kept a value only in memory, or read it under a different key at start, every current test would still pass.

The rate prompt has a second gap. RatePromptComesOnLaunchTwoAndFourUnlessRated gets its counts only from prefs strings such as launches=1. No test lets the game count its own launches and then looks at the prompt. The counter and the prompt are each covered, but never together.

I want one small helper that quits and launches again on the same folder and returns the new Game. Four tests will now need that two-line sequence, and the header comment already describes it as the rule for tests that launch again. A shared Relaunch keeps the rule in one place, and the header will name it. Returning the Game lets the shadows and sound tests chain Play and read the new run's Out.

One trap shapes the new tests. A fresh folder is launch one, so the first relaunch is launch two, and that launch opens the rate prompt and hides the start panel. Any test that wants to Play after a relaunch would find btn_play hidden. It would get back a "not shown" message like the one TheWorldStreamsOnlyWhileTheGameRuns expects for btn_play.

The rate theory already says rated=1 turns the prompt off. So the shadows and sound relaunch tests start from a prefs string holding rated=1. Since the first launch reads rated from the prefs file, the relaunch should keep it too. I prefer this to closing the dialog on launch two. Closing takes the game to the running panel rather than the start panel, so the following Play would have nothing to click. Closing would also stir rated into a test that is about something else. The header comment will say why rated=1 appears there.

The launch counting test grows to four launches and checks the prompt at each step:

- Launch one shows btn_play and no prompt.
- Launch two has the stored count at 2 and the prompt up.
- Launch three has 3 and the start panel back.
- Launch four has 4 and the prompt again, because the dialog on launch two was never acted on.

The current lines stop after checking 2 for both PlayerPrefs.GetInt("launches") and GlobalVars.launches. The new lines check 1, 2, 3 and 4 on one folder with no prefs string at all. The comment in that test claims the relaunch raises the count to 2, which will be too narrow, so it changes to say each relaunch raises it by one.

For rating I add a test that starts at launches=1, so the prompt is up. It then makes exactly the same clicks as the dialog test: btn_rate_now, the three links, then btn_close. That test deliberately leaves open which click stores rated. Copying its clicks lets me keep that openness instead of pinning it to btn_rate_now. The test then checks rated is 1 and relaunches twice.

Launch three would not prompt anyway, so the interesting point is launch four. With launches=3 alone the theory expects the prompt there. The stored rated key is the only thing that should keep it away. So at launch four I check that the count is 4, that rated still reads 1, that pnl_rate is hidden and that pnl_start is shown.

For shadows I add a theory with two rows, each carrying rated=1.

- With no shadows key the light starts at None, so one click leaves shadows at 1. After the relaunch the light must be LightShadows.Hard and the label "shadows: on".
- Starting from shadows=1, the click stores 0. The relaunch must come back at None with "shadows: off".

Each row also checks the label on screen with the same btn_lights "…" shape the existing theory uses. This way the label and the light are both shown to be restored from the stored value, not just one of them.

For sound I turn both sound and music off, relaunch and Play. The new run's Out must hold neither "sound: music" nor "sound: click", and GlobalVars.music must be false. The music source must not be playing. Both buttons must carry their off sprites, both on the SoundManager fields and in Program.Screen as "btn_sound [sound_off], btn_music [music_off]".

The music half is then switched back on in the relaunched game. The source must play again and the musicoff key must be gone. MusicStaysOffWhenSetOff says the game tests only whether musicoff exists. A key left behind would therefore silence the next launch even though the player turned music on.

MusicStaysOffWhenSetOff covers a preset musicoff key, but the matching case for soundoff is missing. I add a test that starts with soundoff=0 and plays:

- Out must lack "sound: click" yet still hold "sound: music".
- The sound button must show sound_off.
- GlobalVars.music must stay true.

This pins down that the presence rule applies to sound as well. It also shows that silencing sound leaves music alone. I avoid asserting a music_on sprite because the class never refers to one.

Edge cases: Game.Out belongs to each Game instance, so the DoesNotContain checks after a relaunch see only the new run. Lines from the first run cannot leak into them. The existing launch check depends on PlayerPrefs being read back after Host.Quit, so the new tests rely on nothing more. Every existing assertion stays as it is. The only existing lines that change are the two that quit and relaunch in the counting test, which now go through the helper with the same effect, plus the two comments that would otherwise be wrong.

@@ -2,8 +2,10 @@
  * Covers launch, the start and rate panels, links, sound, shadows, ads and screenshots. Each test
  * starts a Game, clicks buttons by name and checks the shown panels, PlayerPrefs, and the console
  * lines captured in game.Out. Prefs are passed as space-separated key=value pairs, which Game
- * writes one per line into playerprefs.txt before the start. Tests that launch again call
- * Host.Quit before the next Game on the same folder.
+ * writes one per line into playerprefs.txt before the start. Tests that launch again go through
+ * Relaunch, which calls Host.Quit before the next Game on the same folder. A test that must
+ * reach btn_play on the second launch passes rated=1, since that launch otherwise opens the
+ * rate prompt over the start panel.
  */
 using System.IO;
 using UnityEngine;
@@ -12,18 +14,40 @@
 
 public class StartTests
 {
+    /// <summary>
+    /// Quits the running game and launches again on the same folder, so the new Game reads back
+    /// what the previous run stored.
+    /// </summary>
+    static Game Relaunch(Game game)
+    {
+        Host.Quit();
+        return new Game(dir: game.dir);
+    }
+
     [Fact]
     public void StartCountsTheLaunchAndOpensTheGameOnTheStartPanel()
     {
         var game = new Game();
-        // A fresh folder makes this the first launch. The relaunch on the same folder reads the
-        // stored count back and raises it to 2.
+        // A fresh folder makes this the first launch. Each relaunch on the same folder reads the
+        // stored count back and raises it by one, and the rate prompt follows the stored count
+        // just as it follows a count passed in as prefs.
         Assert.Equal(1, GlobalVars.launches);
         Assert.True(Game.Shown("btn_play"));
-        Host.Quit();
-        new Game(dir: game.dir);
+        Assert.False(Game.Shown("pnl_rate"));
+        game = Relaunch(game);
         Assert.Equal(2, PlayerPrefs.GetInt("launches"));
         Assert.Equal(2, GlobalVars.launches);
+        Assert.True(Game.Shown("pnl_rate"));
+        game = Relaunch(game);
+        Assert.Equal(3, PlayerPrefs.GetInt("launches"));
+        Assert.Equal(3, GlobalVars.launches);
+        Assert.False(Game.Shown("pnl_rate"));
+        Assert.True(Game.Shown("pnl_start"));
+        // The prompt on launch two was left open without a click, so launch four asks again.
+        Relaunch(game);
+        Assert.Equal(4, PlayerPrefs.GetInt("launches"));
+        Assert.Equal(4, GlobalVars.launches);
+        Assert.True(Game.Shown("pnl_rate"));
     }
 
     /// <summary>
@@ -67,6 +91,26 @@
     }
 
     [Fact]
+    public void RatingIsRememberedSoLaunchFourDoesNotAskAgain()
+    {
+        var game = new Game("launches=1");
+        Assert.True(Game.Shown("pnl_rate"));
+        // The same clicks as in the dialog test, so which of them stores rated stays open here too.
+        game.Do("click btn_rate_now", "click btn_privacy", "click btn_more_games", "click btn_site",
+            "click btn_close");
+        Assert.Equal(1, PlayerPrefs.GetInt("rated"));
+        // Launch three never asks. Launch four would, and only the stored rated key keeps it away.
+        game = Relaunch(game);
+        Assert.Equal(3, GlobalVars.launches);
+        Assert.False(Game.Shown("pnl_rate"));
+        Relaunch(game);
+        Assert.Equal(4, GlobalVars.launches);
+        Assert.Equal(1, PlayerPrefs.GetInt("rated"));
+        Assert.False(Game.Shown("pnl_rate"));
+        Assert.True(Game.Shown("pnl_start"));
+    }
+
+    [Fact]
     public void TheWorldStreamsOnlyWhileTheGameRuns()
     {
         var game = new Game();
@@ -107,6 +151,23 @@
         Assert.NotEqual(label, text.text);
         Assert.Contains("btn_lights \"" + text.text + "\"", Program.Screen());
         Assert.Equal(light.shadows == LightShadows.Hard ? 1 : 0, PlayerPrefs.GetInt("shadows"));
+    }
+
+    [Theory]
+    [InlineData("rated=1", LightShadows.Hard, "shadows: on")]
+    [InlineData("rated=1 shadows=1", LightShadows.None, "shadows: off")]
+    public void ShadowsToggleIsKeptAfterRelaunch(string prefs, LightShadows shadows, string label)
+    {
+        // One click flips the starting setting, and the next launch on the same folder must start
+        // the light, the label and the label on screen from the flipped value.
+        var game = new Game(prefs).Play();
+        game.Do("click btn_lights");
+        game = Relaunch(game).Play();
+        Assert.Equal(shadows, Game.Find<Light>().shadows);
+        Text text = Game.Find<SteeringButtonToggleText>().label;
+        Assert.Equal(label, text.text);
+        Assert.Contains("btn_lights \"" + label + "\"", Program.Screen());
+        Assert.Equal(shadows == LightShadows.Hard ? 1 : 0, PlayerPrefs.GetInt("shadows"));
     }
 
     [Fact]
@@ -142,6 +203,30 @@
     }
 
     [Fact]
+    public void SoundAndMusicOffAreKeptAfterRelaunch()
+    {
+        var game = new Game("rated=1").Play();
+        game.Do("click btn_sound", "click btn_music");
+        game = Relaunch(game).Play();
+        // The relaunched game reads both keys back, so it starts silent with both buttons already
+        // showing their off sprites.
+        Assert.DoesNotContain("sound: music", game.Out);
+        Assert.DoesNotContain("sound: click", game.Out);
+        Assert.False(GlobalVars.music);
+        SoundManager sound = Game.Find<SoundManager>();
+        AudioSource music = GameObject.Find("music").GetComponent<AudioSource>();
+        Assert.False(music.isPlaying);
+        Assert.Same(sound.sound_off, sound.sound_button.GetComponent<Image>().sprite);
+        Assert.Same(sound.music_off, sound.music_button.GetComponent<Image>().sprite);
+        Assert.Contains("btn_sound [sound_off], btn_music [music_off]", Program.Screen());
+        // Turning music back on starts it and drops the key, which would otherwise keep the next
+        // launch silent.
+        game.Do("click btn_music");
+        Assert.True(music.isPlaying);
+        Assert.False(PlayerPrefs.HasKey("musicoff"));
+    }
+
+    [Fact]
     public void MusicStaysOffWhenSetOff()
     {
         // The musicoff key keeps music off even with value 0, since the toggle test goes by
@@ -149,6 +234,19 @@
         var game = new Game("musicoff=0");
         Assert.DoesNotContain("sound: music", game.Out);
         Assert.False(GlobalVars.music);
+    }
+
+    [Fact]
+    public void SoundStaysOffWhenSetOff()
+    {
+        // Like musicoff, the soundoff key silences sounds by its presence alone, while the music
+        // still starts.
+        var game = new Game("soundoff=0").Play();
+        Assert.Contains("sound: music", game.Out);
+        Assert.DoesNotContain("sound: click", game.Out);
+        Assert.True(GlobalVars.music);
+        SoundManager sound = Game.Find<SoundManager>();
+        Assert.Same(sound.sound_off, sound.sound_button.GetComponent<Image>().sprite);
     }
 
     [Fact]
